When a contract is written onto an entity, a nested contract whose id belongs to no child of that entity is passed over in silence. This happens both for a single child and for an existing item of a composition list. The save then looks complete although part of what the client sent was never written, for example because the child was removed in the meantime. A caller should be able to learn which nested contracts were left out, where they sat and which ids they carried, at any depth. Callers that do not ask must see no difference.

Apply walks the properties of a contract and writes each onto the entity property of the same name. For compositions it goes deeper: a single child contract is matched against the current child by id, and a list contract is matched item by item against the items the list holds. The matching is strict on purpose, since a contract carrying the id of something this entity does not own must not be pulled in. I have no wish to loosen that rule.

The trouble is what happens after a failed match. In the single-child branch the code simply continues to the next property, and in ApplyList an existing contract with no matching item falls through an if that has no else. Apply returns void, so nothing distinguishes a contract that was written in full from one of which half was dropped. The entity is marked dirty at the end regardless, so even that gives no hint.

Take an entity whose single child Door has id 5 and a contract whose Door carries id 7. The condition asks for a non-null value, a non-zero id and a child id different from it; all three hold, so the property is skipped and Door 5 stays as it was. The caller hears nothing. With the new lines the same input leaves Door 5 equally untouched, but a caller who asked receives one entry with the path "Door", the id 7 and the contract object itself.

For a list, suppose Rooms holds items 1 and 2 and the contract's existing items carry ids 2 and 9. Today item 2 is updated and 9 vanishes. Afterwards item 2 is still updated, 9 is still neither fetched nor added, and the report holds one entry with the path "Rooms" and the id 9. If room 2 itself carries a Door contract that fits no child, the path becomes "Rooms[2].Door", which tells the caller which room was meant.

Throwing on the first mismatch would be the blunt alternative, but it would turn requests that succeed today into failures, and it would leave the entity half written. Changing the return type of the present Apply is less drastic, yet it changes a public signature for the sake of callers who ignore the result. An extra overload that takes a collection to fill keeps the two-argument form exactly as it is for source and binary callers.

A collection passed in also suits the way the mapper is called. A service may apply several contracts while handling one request, and one collection can gather the leftovers of all of them. It lets the recursion stay simple too: every level adds to the same collection, so no partial lists have to be merged on the way back up. Because the caller gets the contract object in each entry, entries from different roots can still be told apart even when their paths agree.

The recursion needs a path, and that should not leak into the public surface. I therefore move the property loop into a private method, ApplyProperties, that receives a prefix and the collection, and let both public forms start it with an empty prefix. Every nested call has to go through that private method, including those for new items. If one of them kept calling the two-argument Apply, mismatches below that point would be lost again, which is precisely the silence I am trying to end.

New items deserve a thought of their own. The item is freshly created, so a child contract inside it that carries a non-zero id will usually find no match and be skipped. That is a likely client mistake and worth reporting. A new item has no id yet, so it appears in the path as [0], in line with how id 0 already stands for something new here. Two new items therefore share a path, and the contract object in the entry is what separates them.

I report an unmatched contract once and do not descend into it. Everything below it was left out along with it, and listing its descendants would only repeat the same fact with longer paths. Deleted ids that match no item stay unreported as well: the client wanted the item gone, and it is not there, so nothing of its intent is lost. The deletion loop keeps working as it does.

When no collection is given, the null-conditional call means no entry is created. The path strings are still built, but next to reflective reads and writes of every property that cost is negligible, and guarding it would clutter each call. The order of writes, the skip conditions and the final MarkDirty are unchanged, so the calls that services make today with a contract and an entity should behave as before.

Two comments need care. The one above the existing-items loop says an unmatched contract is ignored, which is no longer the whole truth, so it should say that it is not applied, only reported. The overview at the top of the file should mention the report as well, because it describes what Apply does with nested contracts and a reader would look there first.

Tests should pin down both kinds of mismatch with path and id, and that the entity's own child is untouched in each. One nested case through a list item should fix the bracketed form of the path, and one through a new item should show the [0]. A contract whose ids all match should leave the collection empty, and a null single child should still clear the property without producing an entry. Finally, the two-argument form with a mismatch should still complete quietly.

@@ -4,7 +4,8 @@
  * entity's property of the same name, recursing into child entities and building composition lists
  * and list wrappers. Apply goes the other way: it writes plain values, merges aggregation id
  * changes, applies nested contracts onto the entity's composition children, and then marks the
- * entity dirty. Concrete contract classes for interface or abstract declared types are looked up
+ * entity dirty. Nested contracts whose id matches no child are left out, and a caller can ask for
+ * a report of them. Concrete contract classes for interface or abstract declared types are looked up
  * once and kept in a shared cache.
  */
 using System;
@@ -18,6 +19,29 @@
 
 namespace Vortal.CommonLibrary.SOA
 {
+    /// <summary>A nested contract that was not applied, because the entity holds no child with its id.</summary>
+    public sealed class UnmatchedContract
+    {
+        internal UnmatchedContract(string path, long id, object contract)
+        {
+            Path = path;
+            Id = id;
+            Contract = contract;
+        }
+
+        /// <summary>
+        /// The property that carried the contract, from the root contract down. List items on the way
+        /// are given by their id, as in "Rooms[2].Door"; a new item stands as [0].
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>The id that matched no child.</summary>
+        public long Id { get; }
+
+        /// <summary>The contract as the client sent it.</summary>
+        public object Contract { get; }
+    }
+
     /// <summary>
     /// Maps entities to the data contracts of a service and contracts back onto entities, property by
     /// property of the same name: attributes and reference ids as they are, compositions as the contracts
@@ -72,6 +96,22 @@
         /// <summary>Writes a contract onto an entity; the entity is then written when persisted, as the client sent it.</summary>
         public static void Apply(object contract, BaseEntity entity)
         {
+            ApplyProperties(contract, entity, "", null);
+        }
+
+        /// <summary>
+        /// Writes a contract onto an entity and adds to the collection every nested contract, at any
+        /// depth, that was left out because its id matches no child. What lies below such a contract
+        /// is not listed separately.
+        /// </summary>
+        public static void Apply(object contract, BaseEntity entity, ICollection<UnmatchedContract> unmatched)
+        {
+            ApplyProperties(contract, entity, "", unmatched);
+        }
+
+        /// <summary>The prefix is the path of the contract itself, ready for a property name; unmatched may be null.</summary>
+        private static void ApplyProperties(object contract, BaseEntity entity, string prefix, ICollection<UnmatchedContract> unmatched)
+        {
             foreach (PropertyInfo source in contract.GetType().GetProperties())
             {
                 // Apply never writes these three values onto the entity.
@@ -82,6 +122,7 @@
                     continue;
                 object value = source.GetValue(contract);
                 EntityProperty property = entity.MetaData[source.Name];
+                string path = prefix + source.Name;
                 // Deleted ids are removed before new ids are added, so an id in both lists ends up
                 // present. A missing list counts as empty, and ExistingAggregationIds is not read.
                 if (value is AggregationListDataContract ids)
@@ -95,7 +136,7 @@
                 else if (property != null && property.Kind == RelationKind.Composition && property.IsList)
                 {
                     if (value != null)
-                        ApplyList((ICompositionListDataContract)value, (IRelationList)target.GetValue(entity), property.EntityType);
+                        ApplyList((ICompositionListDataContract)value, (IRelationList)target.GetValue(entity), property.EntityType, path, unmatched);
                 }
                 else if (property != null && property.Kind == RelationKind.Composition)
                 {
@@ -108,14 +149,18 @@
                     // skipped. Past this test, a non-null contract either has the current child's
                     // id or has id 0.
                     if (value != null && id != 0 && child?.Id != id)
-                        continue; // not this entity's child: left alone, as a list leaves the items it does not hold
+                    {
+                        // not this entity's child: left alone, as a list leaves the items it does not hold
+                        unmatched?.Add(new UnmatchedContract(path, id, value));
+                        continue;
+                    }
                     // So Find is reached only with id 0; it builds a fresh child that replaces any
                     // current one. A contract with the child's own id is applied onto that child
                     // in place, and a null contract clears the property.
                     if (value != null && (child == null || child.Id != id))
                         child = Find(property.EntityType, id);
                     if (value != null)
-                        Apply(value, child);
+                        ApplyProperties(value, child, path + ".", unmatched);
                     target.SetValue(entity, value == null ? null : child);
                 }
                 else if ((property == null || property.Kind == RelationKind.None) && target.CanWrite && target.GetSetMethod() != null)
@@ -127,28 +172,30 @@
             entity.MarkDirty();
         }
 
-        private static void ApplyList(ICompositionListDataContract contract, IRelationList list, Type entityType)
+        private static void ApplyList(ICompositionListDataContract contract, IRelationList list, Type entityType, string path, ICollection<UnmatchedContract> unmatched)
         {
             // A snapshot taken before any removal; it is used to find items by id for both
             // deletions and updates.
             List<BaseEntity> items = list.Cast<BaseEntity>().ToList();
             foreach (long id in contract.DeletedIds)
                 list.Remove(items.FirstOrDefault(item => item.Id == id));
-            // An existing contract whose id matches no item of the list is ignored; it is neither
-            // fetched nor added.
+            // An existing contract whose id matches no item of the list is not applied, only
+            // reported; it is neither fetched nor added.
             foreach (object existing in contract.ExistingItems)
             {
                 long id = (long)existing.GetType().GetProperty("Id").GetValue(existing);
                 BaseEntity item = items.FirstOrDefault(candidate => candidate.Id == id);
                 if (item != null)
-                    Apply(existing, item);
+                    ApplyProperties(existing, item, $"{path}[{id}].", unmatched);
+                else
+                    unmatched?.Add(new UnmatchedContract(path, id, existing));
             }
             foreach (object created in contract.NewItems)
             {
                 // Each new item is a fresh instance of the relation's entity type, filled by Apply
                 // before it joins the list.
                 BaseEntity item = Find(entityType, 0);
-                Apply(created, item);
+                ApplyProperties(created, item, path + "[0].", unmatched);
                 list.Add(item);
             }
         }
